The polygon query in ShapeReader already fetches the description of each treatment unit and of its area, but GetPolygons drops both, so a caller gets only geometry keyed by TreatmentUnitGuid. Anyone who wants to label or identify the polygons has to look the same texts up again.

Callers should be able to ask for these descriptions and find them as attributes on the returned features, together with the treatment unit's GUID. A missing treatment unit or area description must not cost the caller the polygon. Calls that do not ask must get exactly what they get today.

The SELECT in GetPolygons asks for five columns: the polygon's TreatmentUnitGuid, Shape, the treatment unit's description, the area's description, and TREATMENTUNIT.TreatmentUnitGuid. Two LEFT JOINs exist to reach TREATMENTUNIT and AREA. Yet all that goes into retDict is the GUID and the first polygon feature, so the descriptions travel from the server and are never handed on. A caller that draws or lists these polygons has to fetch the texts separately, although this method has them in the current row.

DotSpatial already has a place for such values, because an IFeature has a DataRow for its attributes. Using it lets the return type stay IDictionary<Guid, IFeature>. The alternative is a new result class that pairs a feature with two strings, but then the method would need a second return shape, and the texts would be separated from the feature as soon as someone passes only the feature along. The DataRow keeps them together.

I make this opt-in with a trailing includeDescriptions parameter that defaults to false, on both GetPolygons overloads. Ordinary calls with two arguments still compile and take the same path as before. Filling the row always would be simpler, but it would replace whatever DataRow a feature already has, and a caller may copy attributes or test for them. An assembly that is compiled separately against the old signatures has to be rebuilt, since optional arguments are resolved at compile time.

All rows go into one DataTable per call, created before the connection is opened, and only when descriptions are wanted. One shared table gives every feature the same columns, whichever group of GUIDs its query belongs to. The table has to outlive the method because the rows refer to it, so I do not dispose it. The column names become public constants, because callers need them to read the values and should not have to repeat string literals.

Take a polygon whose treatment unit has the description "North slope" and whose area has the description "Home block". Today the caller gets the feature under its GUID, and neither text is put on it. With includeDescriptions set to true, the same feature sits under the same GUID, and its DataRow holds the GUID, "North slope" under Description and "Home block" under AreaDescription. With the argument left out, the descriptions variable is null, the block is skipped, and the feature is added just as it is now.

The LEFT JOINs mean that either text can be missing. If a treatment unit has no matching area, ordinal 3 is DBNull, and if the polygon's GUID matches no treatment unit, ordinals 2 and 3 are both DBNull. Calling GetString on those would throw and lose the whole result. I therefore pass dr.GetValue straight into Rows.Add, which accepts DBNull for a column that allows it, as DataTable columns do by default. The polygon is kept and the caller can check the field with IsNull.

The values are read by ordinal, and they have to be, because both description columns have the same name in the result set. That ties the reader loop to the order of the SELECT list more closely than before, so I put a comment at the query that says which ordinals are used. The SQL text itself does not change. The behaviour for a GUID that comes back twice also stays: retDict.Add runs before the attribute row is created and still throws ArgumentException.

A test should pin down four cases: a call without the new argument leaves the feature's DataRow as the WKB reader delivers it, a full match yields both texts, a unit without an area yields DBNull for AreaDescription but still returns its polygon, and features from more than one group of GUIDs share one table. The overload that takes treatment units needs its own check that it passes the flag on. How a feature behaves when it is later added to another FeatureSet with different columns depends on DotSpatial and still has to be checked by whoever does that.

@@ -2,7 +2,8 @@
  * Loads the polygons of treatment units from GIS_Polygon_New as DotSpatial features, keyed by
  * TreatmentUnitGuid. All queries share one connection. Each group from Split(100) becomes one IN
  * query. Each row's SqlGeometry is turned into WKB, and the first polygon feature WKBFeatureReader
- * finds in it is kept.
+ * finds in it is kept. On request, each feature also gets a DataRow with the descriptions of its
+ * treatment unit and area.
  */
 using DotSpatial.Data;
 using System.Collections.Generic;
@@ -19,21 +20,30 @@
 {
     public static class ShapeReader
     {
-        public static IDictionary<Guid, IFeature> GetPolygons(DBInfo dbinfo, IEnumerable<DomainLayer.Forest.TreatmentUnit> treatmentUnits)
+        // Columns of the DataRow that each feature gets when descriptions are included.
+        public const string TreatmentUnitGuidColumn = "TreatmentUnitGuid";
+        public const string DescriptionColumn = "Description";
+        public const string AreaDescriptionColumn = "AreaDescription";
+
+        public static IDictionary<Guid, IFeature> GetPolygons(DBInfo dbinfo, IEnumerable<DomainLayer.Forest.TreatmentUnit> treatmentUnits, bool includeDescriptions = false)
         {
             // Projects the treatment units to their GUIDs and defers to the GUID overload.
-            return GetPolygons(dbinfo, treatmentUnits.Select(t => t.TreatmentUnitGuid));
+            return GetPolygons(dbinfo, treatmentUnits.Select(t => t.TreatmentUnitGuid), includeDescriptions);
         }
 
-        public static IDictionary<Guid, IFeature> GetPolygons(DBInfo dbinfo, IEnumerable<Guid> treatmentUnitGuids)
+        public static IDictionary<Guid, IFeature> GetPolygons(DBInfo dbinfo, IEnumerable<Guid> treatmentUnitGuids, bool includeDescriptions = false)
         {
             Dictionary<Guid, IFeature> retDict = new Dictionary<Guid, IFeature>();
+            // One table for the whole call, so that all features share the same columns.
+            DataTable descriptions = includeDescriptions ? CreateDescriptionTable() : null;
             using (DBBase db = DBFactory.GetDB(dbinfo))
             {
                 db.Open();
                 foreach (var subcollection in treatmentUnitGuids.Split(100))
                 {
                     StringBuilder sql = new StringBuilder();
+                    // The reader loop below uses ordinals: 2 is the description of the treatment
+                    // unit and 3 that of the area. Both are NULL when the join finds no row.
                     sql.Append(" SELECT GIS_Polygon_NEW.TreatmentUnitGuid, Shape, TREATMENTUNIT.[Description], Area.[Description], TREATMENTUNIT.TreatmentUnitGuid FROM GIS_Polygon_New ")
                     .Append(" LEFT JOIN TREATMENTUNIT ON TREATMENTUNIT.TreatmentUnitGuid = GIS_Polygon_New.TreatmentUnitGuid ")
                     .Append(" LEFT JOIN AREA ON AREA.AreaGUID = TREATMENTUNIT.AreaGUID ")
@@ -54,7 +64,14 @@
                             // GUIDs with no row are missing from the result. A GUID returned
                             // twice, whether by two rows or because it was repeated in the input,
                             // makes Add throw ArgumentException.
-                            retDict.Add(treatmentUnitGuid, pack.Polygons.GetFeature(0));
+                            IFeature feature = pack.Polygons.GetFeature(0);
+                            retDict.Add(treatmentUnitGuid, feature);
+
+                            if (descriptions != null)
+                            {
+                                // GetValue passes a missing description on as DBNull.
+                                feature.DataRow = descriptions.Rows.Add(treatmentUnitGuid, dr.GetValue(2), dr.GetValue(3));
+                            }
                         }
                         dr.Close();
                     }
@@ -63,5 +80,15 @@
             }
             return retDict;
         }
+
+        private static DataTable CreateDescriptionTable()
+        {
+            // The column order must match the values passed to Rows.Add in GetPolygons.
+            DataTable table = new DataTable();
+            table.Columns.Add(TreatmentUnitGuidColumn, typeof(Guid));
+            table.Columns.Add(DescriptionColumn, typeof(string));
+            table.Columns.Add(AreaDescriptionColumn, typeof(string));
+            return table;
+        }
     }
 }
